The GET reply header reports the status and the full message length, but it cannot say how much of that message has actually arrived. When a long reply comes in several pieces, each reader of the header has to work this out from the header size and the length field, and has to remember that the length may not have arrived yet.

Given the point up to which the buffer holds received data, the header should report how many message bytes are present and how many are still to come. A length that has not arrived must be distinguishable from a complete message. Existing results stay as they are.

The class decodes single fields of the GET reply header. getMsgLength reads a 32-bit integer at offset plus MSGLENGTH_OFFSET and returns it, and getStructSize returns the sum of five 4-byte fields, which is 20. Those two values, with the structure offset, are enough to locate the message. Nothing here combines them with the amount of data that has come in, so whether a reply is whole is left to whoever holds the header.

The arithmetic is short but easy to get slightly wrong. The message starts at offset plus the structure size, not at offset plus 20 for every layout, because RfpGETSPIOUT_V2 overrides getStructSize. The length field also has a precondition, which the comment in getMsgLength spells out: the full 20-byte header must be in the buffer. Code that subtracts without honouring both points gives a plausible but wrong number.

The first decision is what "arrived" is measured against. The tempting choice is the length of the buffer array, since the class already has it. I reject that, because a receive buffer is probably often larger than the data in it, and the array length would then count space that has not been filled. So the caller passes the index just past the last received byte, in the same coordinates as offset, and the class relies on that.

I want two integer answers. getMsgBytesReceived gives the message bytes present behind the header, and getMsgBytesOutstanding gives those still to come. A single yes or no on completeness would be smaller, but a receiver assembling a reply needs the counts, for example to know how far to copy and how much more to wait for. Completeness then falls out as an outstanding count of zero.

Take a V1 header at offset 8 whose length field says 100, with data received up to index 78. Today getMsgLength returns 100 and getStructSize returns 20, and the caller has to do the rest. With the new methods the message starts at 28, so the received count is 50 and the outstanding count is 50. If data reaches index 128, the answers are 100 and 0.

Now take the same header with data only up to index 20. Twelve bytes of the structure are in, and the length field, at 24 to 27, is not. Today getMsgLength still reads those four bytes and returns whatever the buffer holds there, which is 0 if the array is fresh. That looks like an empty message. Under the new lines the outstanding count is -1, through MSGLENGTH_NOT_RECEIVED, and the received count is 0 without the length being read at all.

The check for a readable length has to use the end of the length field rather than getStructSize. In a layout with more fields after the length, the length can be known while the tail of the header is still missing. The right answer there is that the whole message is outstanding, not that its size is unknown. Hence MSGLENGTH_END, which is MSGLENGTH_OFFSET plus 4. The start of the message does depend on the layout, so that calculation calls getStructSize and picks up the V2 override.

In V1 the length is the last field, so its end is also the structure size. I let getStructSize return MSGLENGTH_END instead of repeating the sum of fours. The value is still 20, and the two facts cannot drift apart. The comment beside it changes as well, because the received count now also depends on this size.

The received count needs bounds on both sides. The data may run past the end of this message, so the count stops at the message length. The data may also end before or inside the header, which gives a negative difference, and that becomes 0. The field is signed, so a length below zero is possible in principle; both counts then come out as 0, which also keeps such a value from being mistaken for the -1 marker. getMsgLength itself still hands back the raw number for anyone who wants to judge it.

I considered throwing when the length has not arrived. For a receiver, though, that is an ordinary intermediate state and not a fault, so a named marker value fits better. I also leave getMsgLength alone apart from its comment: giving it a new answer for short data would alter what its present callers get, and it has no way of knowing how much data is valid.

Both methods are plain public members here, and RfpGETSPIOUT_V2 inherits them because it derives from this class. The factory in RfpGETSPIOUT creates this class for version 1, and it probably hands the object back under the base type, so a caller holding that type would need a cast to reach the counts. Declaring them on the base is a possible later step, and it is not needed for the calculation to be right. The new methods trace entry and exit in the same form as the existing readers. Since they go through getMsgLength and getStructSize, those calls appear in the trace too.

A test should pin the boundaries at a non-zero offset. With offset 8 and length 100, ends of 27, 28, 29, 128 and 140 should give received counts of 0, 0, 1, 100 and 100, and outstanding counts of -1, 100, 99, 0 and 0. A zero length at end 28 should give 0 for both, which separates an empty message from an unknown one. Both settings of swap belong in there, along with a V2 header whose length has arrived but whose later part has not, where the outstanding count must equal the full length.

@@ -4,6 +4,9 @@
  * Each reader decodes a 32-bit integer through Int32Codec, with swap choosing the byte order. This
  * layout has no inherited field, so getInherited answers 0 without touching the buffer. The
  * four-argument constructor lets V2 reuse these readers under its own version number.
+ * For a reply that arrives in pieces, getMsgBytesReceived and getMsgBytesOutstanding split the
+ * message length into the part already in the buffer and the part still to come. The caller says
+ * where the received data ends, since the buffer itself may be longer than that.
  */
 using System;
 using java.lang;
@@ -18,6 +21,10 @@
 	{
 		protected internal const int GETSTATUS_OFFSET = 12;
 		protected internal const int MSGLENGTH_OFFSET = 16;
+		// First byte after the message length, relative to the structure offset.
+		private const int MSGLENGTH_END = MSGLENGTH_OFFSET + 4;
+		// Answer of getMsgBytesOutstanding while the message length itself has not arrived.
+		protected internal const int MSGLENGTH_NOT_RECEIVED = -1;
 		
 		/// <summary>
 		/// Has no body; a call only forces the runtime to run this class's static constructor
@@ -76,11 +83,43 @@
 			}
 			int retValue = 0;
 			// The length sits in the last V1 field, so reading it needs the full 20-byte header in
-			// the buffer.
+			// the buffer. This method does not check that; getMsgBytesOutstanding does, against the
+			// end of the received data.
 			retValue = Int32Codec.readI32(buffer, offset + MSGLENGTH_OFFSET, swap);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V1", "getMsgLength(boolean)", Integer.valueOf(retValue));
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Counts the message bytes already present behind the header. dataEnd is the buffer index
+		/// just past the last received byte. The answer is 0 while the header is incomplete, and
+		/// never more than the message length, even if other data follows the message.
+		/// </summary>
+		public int getMsgBytesReceived(int dataEnd, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V1", "getMsgBytesReceived(int,boolean)", new System.Object[]{Integer.valueOf(dataEnd), java.lang.Boolean.valueOf(swap)});
+			}
+			int retValue = dataEnd - (offset + getStructSize());
+			if (retValue > 0)
+			{
+				int msgLength = getMsgLength(swap);
+				if (retValue > msgLength)
+				{
+					retValue = msgLength;
+				}
+			}
+			// Below zero when the data ends inside the header, or when the length is negative.
+			if (retValue < 0)
+			{
+				retValue = 0;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V1", "getMsgBytesReceived(int,boolean)", Integer.valueOf(retValue));
 			}
 			return retValue;
 		}
@@ -98,13 +137,42 @@
 		}
 		public override int getStructSize()
 		{
-			// 20 bytes; getMsgOffset adds this to offset to find where the message data begins.
-			int getStructSize_result = 4 + 4 + 4 + 4 + 4;
+			// 20 bytes, as the message length is the last V1 field; getMsgOffset and
+			// getMsgBytesReceived add this to offset to find where the message data begins.
+			int getStructSize_result = MSGLENGTH_END;
 			if (Trace.isOn)
 			{
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V1", "getStructSize()", "getter", Integer.valueOf(getStructSize_result));
 			}
 			return getStructSize_result;
+		}
+		/// <summary>
+		/// Counts the message bytes still to come after dataEnd, the buffer index just past the last
+		/// received byte. The answer is 0 once the message is complete, and MSGLENGTH_NOT_RECEIVED
+		/// while the message length has not arrived.
+		/// </summary>
+		public int getMsgBytesOutstanding(int dataEnd, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V1", "getMsgBytesOutstanding(int,boolean)", new System.Object[]{Integer.valueOf(dataEnd), java.lang.Boolean.valueOf(swap)});
+			}
+			int retValue = MSGLENGTH_NOT_RECEIVED;
+			// Tested against the length field, not getStructSize: a longer layout can have its
+			// length in the buffer before the rest of its header.
+			if (dataEnd - offset >= MSGLENGTH_END)
+			{
+				retValue = getMsgLength(swap) - getMsgBytesReceived(dataEnd, swap);
+				if (retValue < 0)
+				{
+					retValue = 0;
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V1", "getMsgBytesOutstanding(int,boolean)", Integer.valueOf(retValue));
+			}
+			return retValue;
 		}
 		static RfpGETSPIOUT_V1()
 		{
